When LeftTerm parses an argument list, it decides whether the first element is a general name or a relative name by looking at the element's own class. An element that is not itself a tagged object, but encodes to one, is therefore treated as a relative name, although the same list read back from its encoding would be treated as holding a general name. The decision should depend on what the element encodes to, so that both lists are treated alike, including when the tag is not the expected one. Tagged objects, ready relative names and the written encoding must behave as they do today.

The parsing constructor takes sequence[0] as a NodeBase2 and casts it with `first as SourceStream`. If the cast succeeds, the element goes through StructureFactory.awxc with tag 0 and becomes fullName. If the cast gives null, the element goes to TemplateOptions.badz and becomes relativeName. The choice between the two kinds of first part therefore rests entirely on the runtime class of the element.

That is the wrong criterion, because a NodeBase2 is not necessarily in its encoded form. LeftTerm itself shows this: it is a NodeBase2, and only its zip method produces the AsnObject that represents it. An argument list put together in memory can therefore hold an element whose class is not SourceStream but whose zip returns a SourceStream. Once that list is written out and decoded, the first element is presumably a SourceStream directly, and the constructor takes the other branch.

Take an element W, of some class derived from NodeBase2, whose zip returns a SourceStream with number 0 around a general name N. Under the present lines, `first as SourceStream` gives null for W, so fullName stays null and badz receives W. Most likely badz throws, because W does not hold a relative name. If badz happens to be lenient, the result is worse, since the term then carries a general name under the wrong field. With the new lines, the tagged object comes from W.zip(), awxc receives it with tag 0, and fullName is read from it just as it would be from a decoded list.

I put the decision into a small private helper, FindTagged, which returns the SourceStream an element stands for, or null if it stands for none. It tries the direct cast first, so an element that is already a SourceStream gives the same object as today and is never encoded again. Only when the cast fails does the helper call zip on the element and test the result. I hold that result in a variable of type object, so the cast assumes nothing about how AsnObject and SourceStream are related.

A ready TemplateOptions is the common in-memory case for the second kind of name, and it needs no encoding to be recognised. The helper returns null for it straight away, and the constructor passes it to badz as before. For such an element X, tagged is null under both the present and the new lines, and badz receives X itself. This also avoids encoding a complete relative name only to discard the result.

A null element needs a moment's thought. Today the cast of null gives null and the null goes on to badz, which decides what to do with it. If the helper called zip on it, the constructor would fail with a NullReferenceException instead. ArgumentList probably never holds null, but I do not want this change to alter that outcome, so the helper returns null for a null element as well.

The simplest alternative is to replace first with its zip result before anything else happens. I decide against it because badz would then receive the encoding of a relative name instead of the TemplateOptions object the caller supplied, and it would probably build a second object from it. Another option is to recognise GeneralName explicitly and accept it as it stands. That would be too generous: zip wraps the general name in a CurveFactory with number 0, so a bare GeneralName in the list lacks the wrapping that the encoded structure has. Accepting it would make the in-memory list more permissive than the decoded one, which is the same inconsistency in reverse.

With the new rule, a bare GeneralName is judged by its own encoding. If that encoding is a tagged object, the element now reaches awxc instead of badz, and awxc presumably rejects a tag number other than 0. The element was probably rejected before too, so the visible difference is which call raises the error and with what text. The same holds for any other element that encodes to a tagged object with an unexpected number. I consider this correct, because a decoded list with the same content already takes that path.

The number 0 appears twice, once where the constructor calls awxc and once where zip builds the CurveFactory. The fix depends on the parser recognising exactly what the writer marks, so I give the number one name, FullNameTag, and use it on both sides. Its value is 0, so the CurveFactory is built with the same arguments and the written form does not change. The comment in zip that describes the matching numbers then refers to the constant, and the header comment states the rule for telling the two kinds apart.

Callers outside this class should not need any change. TripleReference takes a finished LeftTerm in its constructor and returns one from GetFirst, so it is unaffected by how the first part was recognised. No public signature changes. The one new cost is a zip call on a first element that is neither a SourceStream nor a TemplateOptions, for example an untagged element that badz converts, and that is small for a structure of this size.

A test should use a small NodeBase2 subclass whose zip returns a CurveFactory with true, 0 and a general name, and put it in front of an issuer record in a list. The parsed term should have a non-null GetFullName and a null GetRelativeName, and its encoding should equal that of a term built directly from the same two parts. A second case should use a wrapper with number 1 and check that it fails in the same way as the bare tagged object does. Two more cases should guard existing behaviour: a list whose first element is a tagged object, and one whose first element is a TemplateOptions, should each fill the same field as today.

@@ -3,11 +3,21 @@
  * second is an issuer record. Instances come from public constructors that require non-null parts,
  * or from GetInstance, GetTagged and GetExplicit, which parse an argument list. zip encodes the
  * same two parts back in order.
+ *
+ * The parser tells the two kinds of first part apart by what the element encodes to, not by the
+ * class of the element. A list put together in memory is therefore treated like the same list
+ * after it has been encoded and decoded.
  */
 using System;
 
 internal sealed class LeftTerm : NodeBase2
 {
+    /// <summary>
+    /// Number of the tag that marks the first part as a general name. The parsing constructor
+    /// expects it and zip writes it.
+    /// </summary>
+    private const int FullNameTag = 0;
+
     private readonly GeneralName fullName;
     private readonly TemplateOptions relativeName;
     /// <summary>
@@ -25,15 +35,16 @@
             throw new System.ArgumentException(StringTable2.Lookup(-2077907819) + count.ToString(), StringTable2.Lookup(-2077928214));
         }
         NodeBase2 first = sequence[0];
-        SourceStream tagged = first as SourceStream;
-        // A tagged first element is read as a general name through awxc with tag 0; anything else
-        // is taken as a relative name.
+        SourceStream tagged = FindTagged(first);
+        // A first element that is tagged, or encodes to a tagged object, is read as a general name
+        // through awxc with FullNameTag; anything else is taken as a relative name.
         if (tagged != null)
         {
-            fullName = GeneralName.FromName(StructureFactory.awxc(tagged, 0));
+            fullName = GeneralName.FromName(StructureFactory.awxc(tagged, FullNameTag));
         }
         else
         {
+            // The element itself is passed on, not its encoding.
             relativeName = TemplateOptions.badz(first);
         }
         issuer = PairRecord.From(sequence[1]);
@@ -49,6 +60,29 @@
     {
         relativeName = name ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077927671));
         issuer = issuerRecord ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077927674));
+    }
+
+    /// <summary>
+    /// Returns the tagged object that a list element stands for, or null if it stands for none.
+    /// The tag number is not checked here.
+    /// </summary>
+    private static SourceStream FindTagged(NodeBase2 element)
+    {
+        SourceStream tagged = element as SourceStream;
+        if (tagged != null)
+        {
+            return tagged;
+        }
+        // A ready relative name is known without encoding it, and a null element has no encoding.
+        // Both are left to the relative name branch of the caller.
+        if (element == null || element is TemplateOptions)
+        {
+            return null;
+        }
+        // Any other element may still be in its unencoded form, so its class says nothing about
+        // the tag. Only the encoding does.
+        object encoded = element.zip();
+        return encoded as SourceStream;
     }
 
     public static LeftTerm GetInstance(object obj)
@@ -96,9 +130,9 @@
         ItemList5 items = new ItemList5(2);
         if (fullName != null)
         {
-            // The general name is wrapped with flag true and number 0, matching the tag 0 that the
-            // parsing constructor reads.
-            items.eivr(new CurveFactory(true, 0, fullName));
+            // The general name is wrapped with flag true and number FullNameTag, the same tag that
+            // the parsing constructor reads.
+            items.eivr(new CurveFactory(true, FullNameTag, fullName));
         }
         else
         {
